The hero, shop and villain buttons on the main menu always pulse, with the scale (1.03x) and period (1 s) fixed in code. Designers cannot turn the pulse off or tune it without a code change. The main menu should let the pulse be switched off, and its size and speed set, from the inspector. The defaults must keep today's look.

In `Start`, the controller registers its click listeners and then starts three identical DOTween calls. Each one scales a button's transform to `Vector3.one * 1.03f` over `1.0f` seconds with `SetLoops(-1, LoopType.Yoyo)`, so it pulses forever. The size and duration are literals repeated three times. The only way to change them, or to remove the pulse, is to edit three lines. There is also an "animation setting section" with `m_duration` and `m_sizeMultiplyTo`, but those hold 0.8 and 1.2, and the pulse does not use them.

I don't want to reuse those two fields. Wiring the pulse to them would change its look from 1.03x over 1 s to 1.2x over 0.8 s. Their names also suggest they belong to some other animation. Instead I'm adding three public inspector fields next to them: `m_pulseButtons` (default true), `m_pulseScale` (default 1.03f) and `m_pulseDuration` (default 1.0f). They are public, not private serialized fields, to match how the button references are exposed in this class. With these defaults, a scene that has never touched the fields behaves exactly as it does now.

The three duplicate tween lines become one private helper, `StartPulse(tk2dUIItem button)`. `Start` calls it once for each of the same three buttons. The helper returns early when `m_pulseButtons` is false, so no tween is created and the button stays at its authored scale. It also returns early when `m_pulseDuration` is zero or negative, because an infinite yoyo loop with no duration makes no sense. Otherwise it runs the same `DOScale(...).SetLoops(-1, LoopType.Yoyo)` chain as before, using the field values. The comment that described the pulse as "1.03x over 1 s" would no longer be accurate, so it moves into the helper and names the fields instead. Settings and achievements stay outside the pulse, as they are today. Click wiring, hiding the HUD and the music switch are not touched.

Two examples. With defaults, today each of the three buttons tweens toward scale 1.03 over 1 s, back and forth. Afterwards it does the same, since `m_pulseScale` is 1.03f and `m_pulseDuration` is 1.0f. With `m_pulseButtons` unticked, today the buttons still pulse because nothing can stop it. Afterwards `StartPulse` returns at once for all three and no tween is started. With `m_pulseScale` set to 1.1 and `m_pulseDuration` set to 0.5, each button swings to 1.1 and back, with each half-cycle taking 0.5 s.

The boot test only checks that a `MainMenuController` exists in the scene, so nothing there depends on the tweens. A useful play-mode test would check that with `m_pulseButtons` false, `DOTween.IsTweening(m_heroButton.transform)` is false after `Start`. It would also check that with defaults it is true and that the scale heads toward 1.03.

@@ -30,6 +30,28 @@
 
 	protected float m_sizeMultiplyTo = 1.2f;
 
+	// attention pulse of the hero, shop and villain buttons
+	public bool m_pulseButtons = true;
+
+	public float m_pulseScale = 1.03f;
+
+	public float m_pulseDuration = 1.0f;
+
+	/// <summary>
+	/// Starts the looping attention pulse on a menu button, unless pulsing is switched off
+	/// or the duration is not positive.
+	/// </summary>
+	private void StartPulse(tk2dUIItem button)
+	{
+		if (!m_pulseButtons || m_pulseDuration <= 0f)
+		{
+			return;
+		}
+
+		// Each pulse grows to m_pulseScale over m_pulseDuration seconds and shrinks back, looping forever.
+		button.transform.DOScale(Vector3.one * m_pulseScale, m_pulseDuration).SetLoops(-1, LoopType.Yoyo);
+	}
+
 	private void Start()
 	{
 		m_settingsButton.OnClick += OnSettingsButtonClickListener;
@@ -38,10 +60,9 @@
 		m_villianButton.OnClick += OnVillianInfoButtonClickListener;
 		m_AchievementButton.OnClick += OnAchievementButtonClickListener;
 
-		// Each pulse grows to 1.03x over 1 s and shrinks back, looping forever.
-		m_heroButton.transform.DOScale(Vector3.one * 1.03f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-		m_shopButton.transform.DOScale(Vector3.one * 1.03f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-		m_villianButton.transform.DOScale(Vector3.one * 1.03f, 1.0f).SetLoops(-1, LoopType.Yoyo);
+		StartPulse(m_heroButton);
+		StartPulse(m_shopButton);
+		StartPulse(m_villianButton);
 		
 		GameHudController.EnabledIngameHud(false);
 
